The comments and documentation in TagWaitForStateNode do not give a reader reliable guidance. Three of the four public terminal names have no description, and the first carries a summary meant for all of them. The state output is documented under a name its terminal does not have. Some remarks sit beside the wrong statement or call the timeout optional, there are misspellings, and a local in type propagation is named after a write. We want text and naming that match what the node does, with terminal names, types, wiring and public members exactly as today.

I start from what a reader of this class gets today. Above StateTerminalName stands a summary that talks about "these exact strings", in the plural. An XML documentation comment belongs only to the member that follows it, so that text becomes the documentation of StateTerminalName alone. TimeoutTerminalName, StateOutTerminalName and TimedOutTerminalName follow directly and have no documentation at all. The summary also says that terminals are looked up in Create, whereas Create assigns the names when it describes the terminals.

An example shows the effect. For StateTerminalName, whose value is "State", an editor tooltip now shows a maintenance remark about lookups and not what the terminal is for. For TimeoutTerminalName, whose value is "Timeout", the tooltip has no summary. With the new text, the first reads as the name of the input terminal for the endpoint state to wait for, and the second as the name of the input terminal for the timeout of the wait. The string values are the same in both cases.

I still want to keep the maintenance remark, because it explains why the strings are constants. It concerns the group, so I turn it into an ordinary comment above the group and correct it: Create gives the terminals these names, and the lookups use the same constants. Repeating the remark in each summary would be the alternative, but then four tooltips would carry a note that only someone working inside this class needs.

The class summary and the StateOutTerminal summary need smaller corrections. The first misspells "perform" and describes the Node only through what it is decomposed to, so I say which Node it is first and then what it decomposes to. The second speaks of the State output Terminal, while the constant used in its getter has the value "State Out". That wording blurs the difference between the two state terminals, so I use the real terminal name.

In the decomposition method, the comment above the DataType assignment says that the Reference Out type is set to the Reference In type. The statement does something else: it reads the type of this node's reference output and assigns it to both RefIn and RefOut of restrictedWaitForStateNode. Someone who trusts the comment would look for a read of the reference input that does not exist. The comment above the Create call already says where the type comes from, so the new one only needs to say that both reference terminals of the lower-level node get it.

The timeout comment has a similar problem. It calls the terminal optional and says what the associator will not do, but it leaves out what happens instead. The call passes TimeoutDefaultValue, and type propagation tests the same terminal with TestRecommendedTerminalConnected. I therefore describe Timeout as recommended and say that the default is wired as a constant when there is no source. I keep the existing assumption about the diagram belonging to the DFIR scripting function, because I have no reason to think it is wrong.

The remark about error in and error out is correct but badly placed. It stands between the association of StateOutTerm and that of TimedOutTerm, so it seems to describe the timed-out terminal, which is in fact associated by name. Its subject is the ScriptErrorSourceGenerationHelper call a few lines further down, the one that receives ErrorIn and ErrorOut. I move the explanation there, where it also replaces a heading that only says an error source is created. The two output associations then stand together under one comment.

The documentation of DoTypePropagationAsync says that types are calculated generically and that the reference type is calculated in a "modifiable mannaer", which tells a caller nothing. The method sets both state terminals to the endpoint state type, and it falls back to TagReferenceGenericDataType when the pulled reference type is not a tag endpoint. I write that down. I also say that the accessor and the cancellation token are not used, since the body never touches them and the present parameter texts suggest otherwise.

In the body, the cast result is called thisWaitForWriteNode, although the cast is to TagWaitForStateNode. Five terminal lookups go through that name, so a reader may wonder whether this is the right node. I rename the local to thisWaitForStateNode. It is local to the method, so no other code can depend on it, and a missed use would fail to compile.

The comment about replacing a type that is not a tag endpoint now stands above the declaration of refInDataType, while the replacement happens in the following if block. The if block itself is headed by "always set up the ref out", although its body is conditional and assigns the reference input. I move the declaration up to PullInputType, which supplies the type it reads, and put the explanation directly above the condition. The order of execution is the same, because only a blank line and comments separate those statements today.

Two inputs confirm that the behaviour is unaffected. If a string is wired to the reference input, IsTagEndpoint should return false, so refInDataType becomes TagReferenceGenericDataType and is written back to refInTerminal, both now and afterwards. If Timeout has no source, AssociateOrWireConstantWithValue still receives TimeoutDefaultValue with the same arguments. I leave the unit of the timeout out of the new text, because nothing in these lines states it and a guess in public documentation would be worse than silence.

Callers notice only better documentation. PropertyNodes.cs constructs the node with a null parent, a terminalInfo and its dependencies, and that constructor call is not affected. I see no need for a new test, since there is no new behaviour to pin down. Existing tests of decomposition and type propagation, if there are any, should pass unmodified. The check that matters is a build, which proves the rename is complete, plus a read of the generated documentation to confirm that each of the four terminal names has its own summary.

@@ -17,20 +17,36 @@
 namespace NationalInstruments.DataComms.VI.Dfir
 {
     /// <summary>
-    /// Represents a Node used to decompose to the target specific Node used to perfom the CLIP calls for WaitForState.
+    /// Represents the Wait For State Node for tag endpoints. It decomposes to the target-specific
+    /// Node that performs the CLIP calls for WaitForState.
     /// </summary>
     public class TagWaitForStateNode : TagBaseNode
     {
         #region Constants
 
-        /// <summary>
-        /// Terminals are looked up by these exact strings in Create, in DecomposeAsync and in
-        /// DoTypePropagationAsync, so a name changed here changes every lookup at once.
+        // Create gives the terminals these names, and the lookups in this class use the same
+        // constants, so a name changed here changes both at once.
+
+        /// <summary>
+        /// Name of the input terminal for the endpoint state to wait for.
         /// </summary>
         public const string StateTerminalName = "State";
+
+        /// <summary>
+        /// Name of the input terminal for the timeout of the wait.
+        /// </summary>
         public const string TimeoutTerminalName = "Timeout";
+
+        /// <summary>
+        /// Name of the output terminal for the endpoint state after the wait.
+        /// </summary>
         public const string StateOutTerminalName = "State Out";
+
+        /// <summary>
+        /// Name of the output terminal that tells whether the wait timed out.
+        /// </summary>
         public const string TimedOutTerminalName = "Timed out";
+
         /// <summary>
         /// Wired as a constant into the lower-level timeout input when this node's Timeout terminal
         /// has no source, which is why Timeout is only a recommended terminal.
@@ -53,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets the State output Terminal on this Node.
+        /// Gets the State Out output Terminal on this Node.
         /// </summary>
         public Terminal StateOutTerminal
         {
@@ -155,29 +171,29 @@
             // propagation has already set to the wired endpoint type or to the generic fallback.
             WaitForStateNode restrictedWaitForStateNode = WaitForStateNode.Create(diagram);
             
-            //Set the Reference Out data type to the Reference In data type which is the Tag Endpoint the user wired in.
+            // Both reference terminals of the lower-level node get that type.
             restrictedWaitForStateNode.RefIn.DataType = restrictedWaitForStateNode.RefOut.DataType = GetTerminalByName(ReferenceOutTerminalName).DataType;
 
-            //Associate the input terminal names to the input terminals.
+            // Associate the input terminals by name.
             terminalAssociator.AssociateTerminalByIdentifier(StateTerminalName, restrictedWaitForStateNode.StateInTerm);
             // Only the input side of ref in goes to the lower node; ref out is fed straight from
             // ref in below, not from the lower node's RefOut.
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, restrictedWaitForStateNode.RefIn);
 
-            // Assuming diagram to be a diagram of this node's DFIR scripting function. The associator will not
-            // wire this node's optional terminal if source is not wired.
+            // Timeout is only recommended: when it has no source, TimeoutDefaultValue is wired as a
+            // constant instead. This assumes diagram to be a diagram of this node's DFIR scripting
+            // function.
             terminalAssociator.AssociateOrWireConstantWithValue(GetTerminalByName(TimeoutTerminalName), restrictedWaitForStateNode.TimeoutInTerm, TimeoutDefaultValue, diagram);
             
-            //Wire the Reference In terminal to the Ref Out terminal so that the transaction will work
+            // Wire ref in straight to ref out so that the transaction will work.
             terminalAssociator.AssociateInputWithOutputTerminalByIdentifier(ReferenceInTerminalName, ReferenceOutTerminalName);
 
-            //Associate the output terminal names to the output terminals.
+            // Associate the output terminals by name.
             terminalAssociator.AssociateTerminalByIdentifier(StateOutTerminalName, restrictedWaitForStateNode.StateOutTerm);
-            // Error in and error out are not associated by name; the helper below receives the
-            // lower node's ErrorIn and ErrorOut to build this node's error source.
             terminalAssociator.AssociateTerminalByIdentifier(TimedOutTerminalName, restrictedWaitForStateNode.TimedOutTerm);
 
-            //Create the error source
+            // Error in and error out are not associated by name; the helper receives the lower
+            // node's ErrorIn and ErrorOut to build this node's error source.
             this.ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, restrictedWaitForStateNode.ErrorIn, restrictedWaitForStateNode.ErrorOut, NationalInstruments.Restricted.DataComms.Resources.ContextHelp_resources.TagWaitForState_Name);
 
             // All scripting above is synchronous, so an already completed task is returned.
@@ -185,42 +201,41 @@
         }
 
         /// <summary>
-        /// Calculates the data types of the node generically, but calculates the reference refnum type in a modifiable mannaer.
-        /// </summary>
-        /// <param name="node">the node to propagate on</param>
-        /// <param name="typePropagationAccessor">typeProagationHandle for setting types.</param>
-        /// <param name="cancellationToken">Token used to cancel out of build asynchronously</param>
-        /// <returns>a task</returns>
+        /// Sets both state terminals to the endpoint state enum, and both reference terminals to the
+        /// wired tag endpoint type, or to the generic reference type if the type is not a tag endpoint.
+        /// </summary>
+        /// <param name="node">The TagWaitForStateNode to propagate types on.</param>
+        /// <param name="typePropagationAccessor">Accessor for setting types. Not used by this Node.</param>
+        /// <param name="cancellationToken">Token used to cancel the build asynchronously. Not used by this Node.</param>
+        /// <returns>A task that completes when the terminal types are set.</returns>
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Propagation works on the node passed in, not on this instance; any other node type
             // throws InvalidCastException here.
-            TagWaitForStateNode thisWaitForWriteNode = (TagWaitForStateNode)node;
-
-            Terminal refInTerminal = thisWaitForWriteNode.GetTerminalByName(ReferenceInTerminalName);
-            Terminal refOutTerminal = thisWaitForWriteNode.GetTerminalByName(ReferenceOutTerminalName);
-            Terminal stateTerminal = thisWaitForWriteNode.GetTerminalByName(StateTerminalName);
-            Terminal stateOutTerminal = thisWaitForWriteNode.GetTerminalByName(StateOutTerminalName);
-            Terminal timeoutTerminal = thisWaitForWriteNode.GetTerminalByName(TimeoutTerminalName);
-
-            //state in and state out is the enum Endpoint State
+            TagWaitForStateNode thisWaitForStateNode = (TagWaitForStateNode)node;
+
+            Terminal refInTerminal = thisWaitForStateNode.GetTerminalByName(ReferenceInTerminalName);
+            Terminal refOutTerminal = thisWaitForStateNode.GetTerminalByName(ReferenceOutTerminalName);
+            Terminal stateTerminal = thisWaitForStateNode.GetTerminalByName(StateTerminalName);
+            Terminal stateOutTerminal = thisWaitForStateNode.GetTerminalByName(StateOutTerminalName);
+            Terminal timeoutTerminal = thisWaitForStateNode.GetTerminalByName(TimeoutTerminalName);
+
+            // State and State Out both carry the endpoint state enum.
             stateTerminal.DataType = stateOutTerminal.DataType = await DataTypesUtilities.GetEndpointStateDataTypeAsync(node.ParentDiagram);
             
-            //test if the terminals are connected and update the warning message with an error if needed on terminals
+            // Test that the input terminals are connected; the reference must be wired.
             SemanticAnalysisTools.TestRequiredTerminalConnected(refInTerminal);
             // State must be wired, but an unwired Timeout only draws a recommendation because
             // decomposition supplies TimeoutDefaultValue.
             SemanticAnalysisTools.TestRequiredTerminalConnected(stateTerminal);
             SemanticAnalysisTools.TestRecommendedTerminalConnected(timeoutTerminal);
 
-            //propagate types
+            // Pull the wired type onto ref in before checking it.
             SemanticAnalysisTools.PullInputType(refInTerminal);
+            ValriTor refInDataType = refInTerminal.DataType;
 
             // A wired type that is not a tag endpoint is replaced on ref in as well, so both
             // reference terminals carry the generic Int32 endpoint instead.
-            ValriTor refInDataType = refInTerminal.DataType;
-
-            //always set up the ref out.
             if (!TagInterfaces.IsTagEndpoint(refInDataType))
             {
                 refInDataType = TagReferenceGenericDataType;
